Importing settings should be all or nothing. Today an import changes the running configuration and writes upload rules and favourites to disk one store at a time, and only saves the main settings at the very end. If any step fails, the user keeps a mixture: some files already replaced, others not, and a session that matches neither the old configuration nor the imported one. A failed import must leave configuration files and the running session as they were before it started, refresh subscribers accordingly, and still report the original failure. Successful imports must behave as they do now.

ImportFrom is one long method that works through preferences, accounts, upload rules and favourites in turn. Each part changes the live objects directly. The upload rules part ends with UploadRules.Save() and the favourites part with Favorites.Save(), while the main settings are only saved by the SaveSettings(true) call on the last line. Nothing around these steps deals with a failure, so an exception simply leaves the method at whatever point it has reached.

The cause is that there is no moment at which the import counts as done. There are several independent writes with work in between, and every one is final as soon as it happens. A locked favourites file, a full disk or a problem with one imported account is enough to stop half way, and the caller only receives an exception that says nothing about what is already in place.

Take an example with two own rules, R1 and R2, and an import that brings R3 with MergeUploadRules set to false and favourites included. Under the present lines the rules are cleared, R3 is added and the rules are saved. If Favorites.Save() then throws, m_instances = null and SaveSettings(true) are never reached. The rules file now holds only R3, the favourites in memory are the imported mix, and the main settings file is still the old one. R1 and R2 are gone although the import failed.

With the new lines the same input ends differently. The rules file is captured before the import begins, the exception from Favorites.Save() is caught, the captured bytes holding R1 and R2 are written back, and the cached rules are dropped so that the next access reads them again. The caller still receives the exception that Favorites.Save() threw, because the handler ends in a plain rethrow.

The second example concerns the master password. When one is in use, the present code calls Serializer.SetMasterPassword(null) before the accounts are handled and sets currentMasterPassword back only after them. If something between the two throws, the second call is skipped and the session carries on without the value it had. In the new code the snapshot keeps Settings.MasterPassword from the start and the rollback assigns it again, so the session and the restored settings file agree.

The in-memory half matters as much as the files. Other parts of the program save settings on their own account; the update check, for instance, calls SaveSettings(false) through the shared factory. After a failed import such a call would probably write the half-imported state to disk long after the user has dismissed the error. Restoring files alone would therefore only postpone the damage, and the rollback has to reset the cached stores too.

I consider doing everything in memory first and writing all files in one go at the end. That narrows the window but does not close it, since the second of four writes can still fail after the first succeeds. It would also move the saves relative to the master password handling, and I do not want to alter what is stored or under which password. Keeping the order of steps and adding a way back is the safer choice.

Undoing each change on the live objects is the other candidate. It would need a copy of every option value, rule and favourite, and each new imported store would need its own undo code. The stores already load lazily from their files, so putting the files back and clearing the fields is far less to maintain. The price is that the objects are new afterwards. Code that holds on to an old serializer or favourites object across a failed import would be stale, and that still has to be checked among the dialogs.

For the same reason the rollback raises SettingsChanged once it has finished. The account instances are rebuilt from freshly loaded settings, so a view showing the previous ones should refresh. This is a difference subscribers can notice: a failed import currently raises nothing from its last line, and now it announces the restored state. On success the notification is raised once, with the same false argument, after the import has completed. I keep it outside the guarded part so that a failing subscriber does not revert a finished import.

The snapshot is taken from files, so pending changes in memory need care. Before capturing a store I save it if it is already loaded; otherwise a rollback could lose something the user changed but had not yet written. A store that has not been loaded has nothing pending, and its file is captured as it stands. If that first save fails, the import stops before anything has been imported, which is the right outcome. I assume that the parameterless Save methods write to the same paths the stores are loaded from; this is probably so, but worth confirming.

Only stores the import will write are captured: the main settings always, the sync folders when accounts are imported and sync folders are supplied, the rules and favourites under the conditions the import itself uses. For the last two, one shared predicate serves both the snapshot and the step, so they cannot drift apart. A file that does not exist at capture time is remembered as null and deleted on rollback. A file whose bytes have not changed is left alone, so an early failure causes no needless rewriting.

The snapshot lives in memory rather than in a backup folder. These files are small, and copies on disk would need cleaning up and would hold account data in a second place. The limit is that a process killed in the middle of an import is not covered. I accept that, because the aim here is an import that fails while the program goes on running.

The rollback can fail as well. RestoreFiles tries every file even if one cannot be written, then throws what it has collected. ImportFrom combines that with the import error in an AggregateException, so neither is lost. Only this double failure changes the exception type the caller sees. The import parameters are not put back: their serializer may already have had its own master password cleared, so a second attempt should start from freshly loaded parameters.

Tests should pin down four things. A favourites save that fails leaves the rules, favourites and settings files byte for byte as they were after the initial save, with the original exception reaching the caller. A rules file that is absent beforehand is absent again afterwards. The master password is the same before and after a failure in the account step. A successful import writes the same stores as before and raises SettingsChanged exactly once, and a subscriber that throws at that point does not undo it.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.Reflection;
 using TorbeRo.Base;
@@ -540,7 +541,53 @@
             ConfigInitializer.Initialize(UserSettingsFolder);
         }
 
+        /// <summary>
+        /// Imports the given settings as a whole. If any step fails, the configuration files
+        /// and the loaded options are put back as they were and the failure is passed on.
+        /// </summary>
         public void ImportFrom(ImportParameters importParameters)
+        {
+            ImportSnapshot snapshot = CreateImportSnapshot(importParameters);
+
+            try
+            {
+                ApplyImport(importParameters);
+            }
+            catch (Exception importError)
+            {
+                try
+                {
+                    RollbackImport(snapshot);
+                }
+                catch (Exception rollbackError)
+                {
+                    throw new AggregateException(importError, rollbackError);
+                }
+
+                throw;
+            }
+
+            // the import is complete at this point, a failing subscriber must not revert it
+            OnSettingsChanged(false);
+        }
+
+        private void ApplyImport(ImportParameters importParameters)
+        {
+            string masterPasswordHash = ImportPreferences(importParameters);
+
+            ImportAccounts(importParameters, masterPasswordHash);
+            ImportUploadRules(importParameters);
+            ImportFavorites(importParameters);
+
+            m_instances = null;
+            SaveSettings(false);
+        }
+
+        /// <summary>
+        /// Imports the preferences and returns the hash of the master password
+        /// that protects the imported accounts, or null if there is none.
+        /// </summary>
+        private string ImportPreferences(ImportParameters importParameters)
         {
             string masterPasswordHash = null;
             
@@ -562,6 +609,11 @@
                     masterPasswordHash = importParameters.MasterKeyHandler(importParameters.Serializer.GeneralOptions.HashCode);
             }
 
+            return masterPasswordHash;
+        }
+
+        private void ImportAccounts(ImportParameters importParameters, string masterPasswordHash)
+        {
             string currentMasterPassword = Settings.MasterPassword;
             bool restoreMasterPassword = !String.IsNullOrEmpty(currentMasterPassword);
             if (restoreMasterPassword)
@@ -616,8 +668,11 @@
 
             if (restoreMasterPassword)
                 Serializer.SetMasterPassword(currentMasterPassword);
-
-            if (importParameters.ImportUploadRules && importParameters.UploadRules != null)
+        }
+
+        private void ImportUploadRules(ImportParameters importParameters)
+        {
+            if (TouchesUploadRules(importParameters))
             {
                 if (!importParameters.MergeUploadRules)
                     UploadRules.Rules.Clear();
@@ -626,8 +681,11 @@
 
                 UploadRules.Save();
             }
-
-            if (importParameters.ImportFavorites && importParameters.Favorites != null)
+        }
+
+        private void ImportFavorites(ImportParameters importParameters)
+        {
+            if (TouchesFavorites(importParameters))
             {
                 if (!importParameters.MergeFavorites)
                     Favorites.FavoritesCollection.Clear();
@@ -636,9 +694,80 @@
 
                 Favorites.Save();
             }
-
+        }
+
+        private static bool TouchesSyncFolders(ImportParameters importParameters)
+        {
+            return importParameters.ImportAccounts && importParameters.SyncFolders != null;
+        }
+
+        private static bool TouchesUploadRules(ImportParameters importParameters)
+        {
+            return importParameters.ImportUploadRules && importParameters.UploadRules != null;
+        }
+
+        private static bool TouchesFavorites(ImportParameters importParameters)
+        {
+            return importParameters.ImportFavorites && importParameters.Favorites != null;
+        }
+
+        /// <summary>
+        /// Captures every configuration file the import is going to write.
+        /// Loaded options are saved first, so that a rollback loses no pending change.
+        /// </summary>
+        private ImportSnapshot CreateImportSnapshot(ImportParameters importParameters)
+        {
+            var snapshot = new ImportSnapshot(Settings.MasterPassword);
+
+            if (m_serializer != null)
+                Serializer.Save(m_serializer, PathToConfig);
+            snapshot.AddFile(PathToConfig);
+
+            if (TouchesSyncFolders(importParameters))
+            {
+                if (m_syncFolders != null)
+                    m_syncFolders.Save();
+                snapshot.AddFile(PathToSyncConfig);
+            }
+
+            if (TouchesUploadRules(importParameters))
+            {
+                if (m_uploadRules != null)
+                    m_uploadRules.Save();
+                snapshot.AddFile(PathToRulesConfig);
+            }
+
+            if (TouchesFavorites(importParameters))
+            {
+                if (m_favorites != null)
+                    m_favorites.Save();
+                snapshot.AddFile(PathToFavoritesConfig);
+            }
+
+            return snapshot;
+        }
+
+        private void RollbackImport(ImportSnapshot snapshot)
+        {
+            Settings.MasterPassword = snapshot.MasterPassword;
+
+            // everything dropped here is loaded again from the restored files on demand
+            m_serializer = null;
             m_instances = null;
-            this.SaveSettings(true);
+
+            if (snapshot.ContainsFile(PathToSyncConfig))
+                m_syncFolders = null;
+
+            if (snapshot.ContainsFile(PathToRulesConfig))
+                m_uploadRules = null;
+
+            if (snapshot.ContainsFile(PathToFavoritesConfig))
+                m_favorites = null;
+
+            snapshot.RestoreFiles();
+
+            ApplyOptions();
+            OnSettingsChanged(false);
         }
 
         private void OnSettingsChanged(bool browse)
@@ -735,6 +864,84 @@
             get { return Resources.ProductPage; }
         }
 
+        #region ImportSnapshot
+
+        /// <summary>
+        /// Configuration files and master password as they were when an import started.
+        /// </summary>
+        private class ImportSnapshot
+        {
+            public ImportSnapshot(string masterPassword)
+            {
+                m_masterPassword = masterPassword;
+            }
+
+            public string MasterPassword
+            {
+                get { return m_masterPassword; }
+            }
+
+            public void AddFile(string path)
+            {
+                m_files[path] = ReadContent(path);
+            }
+
+            public bool ContainsFile(string path)
+            {
+                return m_files.ContainsKey(path);
+            }
+
+            /// <summary>
+            /// Puts all captured files back. A file that cannot be restored
+            /// does not keep the others from being restored.
+            /// </summary>
+            public void RestoreFiles()
+            {
+                var errors = new List<Exception>();
+
+                foreach (KeyValuePair<string, byte[]> file in m_files)
+                {
+                    try
+                    {
+                        RestoreContent(file.Key, file.Value);
+                    }
+                    catch (Exception error)
+                    {
+                        errors.Add(error);
+                    }
+                }
+
+                if (errors.Count > 0)
+                    throw new AggregateException(errors);
+            }
+
+            private static void RestoreContent(string path, byte[] content)
+            {
+                if (content == null) // the file did not exist before the import
+                {
+                    System.IO.File.Delete(path);
+                    return;
+                }
+
+                byte[] currentContent = ReadContent(path);
+                if (currentContent != null && currentContent.SequenceEqual(content))
+                    return;
+
+                System.IO.File.WriteAllBytes(path, content);
+            }
+
+            private static byte[] ReadContent(string path)
+            {
+                return System.IO.File.Exists(path) ? System.IO.File.ReadAllBytes(path) : null;
+            }
+
+            private readonly string m_masterPassword;
+
+            private readonly Dictionary<string, byte[]> m_files = new Dictionary<string, byte[]>();
+        }
+
+        #endregion
+
         #region Fields
 
         private static OptionsFactory m_factory;
